Building the 4K sender step asks the device for its extend type and waits for the answer with no time limit, so a device that never replies blocks the update thread for good. The wait should end after 30 seconds by default, log an error naming the port and count as a failed query. Code that creates the step should be able to choose another limit, or none.

GetExtendVersion starts an asynchronous query for the port's type and then calls locker.WaitOne() without an argument. The event is signalled when the query cannot be sent, so that case already ends cleanly. The gap is a query that is sent but never answered: the callback never runs, tType stays at -1, nothing signals locker, and the calling thread waits indefinitely. TryGetStepInfo depends on this answer before any step can be built, so one silent device is enough to stall the update.

The smallest remedy is to pass a limit to WaitOne and treat its false return as a failed query. The method already reports failure through its bool result, so no new kind of outcome is needed; TryGetStepInfo probably turns that false into a null step, as it would for any other failure. I prefer this to falling back on type 255 when no answer comes. That type means the package's files are kept and only sorted, and sending files to a device that has just failed to answer is a riskier decision than giving up. The limit becomes an optional constructor parameter, because a suitable value depends on the link and the device. SenderConfigStepFinder and UpdataConfigStep both call new Sender4KStep(proxy), which still compiles and picks up the default.

The default of 30000 milliseconds is a judgement, not a measured figure. It is meant to be generous for a simple type query, but whether any supported device legitimately needs longer still has to be checked. An answer that takes longer than that is accepted today and will count as a failure under the default. Passing Timeout.Infinite, which is -1, restores the unlimited wait for anyone who needs it.

A late answer needs care, because the callback can still run after the method has given up. On timeout I therefore set type to -1 and return false as fixed values instead of reading tType and res, so a callback arriving at that moment cannot turn the result into a half-updated success. I also leave locker undisposed, since a late Set on a disposed event would throw on the callback's thread. The comments that describe an unlimited wait become false and have to be reworded, including the one at the top of the file.

Take a device that answers type 5 successfully after 2 seconds: both the present and the new code return true with type 5, because WaitOne returns as soon as the event is set. If the device never answers, the present code does not return at all, while the new code logs the port, returns false and sets type to -1 after about 30 seconds. Tests should use a short limit and pin down the silent device, an answer within the limit, an answer that arrives after the limit, and a query that cannot be sent, which must still fail at once without sitting out the limit.

@@ -1,6 +1,6 @@
 /*
  * Builds the sender-card update step for 4K products, choosing files by the port's extend type.
- * TryGetStepInfo first asks the device for that type and blocks until the answer arrives, then
+ * TryGetStepInfo first asks the device for that type and waits a limited time for the answer, then
  * CreateStep filters or reorders the package's file list in place and turns each remaining file
  * into a StepFileConfig. For a known type the list keeps files with ExtendNum 0 plus those for
  * that type, and type 255 keeps all files but sorts type-3 MCU files first. An unsupported type, a
@@ -26,8 +26,22 @@
         /// Used only for the 4K type query, through the same proxy as the builder.
         /// </summary>
         DeviceHelper _devHelper = null;
-        public Sender4KStep(ILCTServerBaseProxy proxy) : base(proxy)
-        {
+
+        /// <summary>
+        /// Default limit for the 4K type query, in milliseconds.
+        /// </summary>
+        private const int DefaultQueryTimeout = 30000;
+
+        /// <summary>
+        /// How long to wait for the device to answer the 4K type query, in milliseconds.
+        /// </summary>
+        readonly int _queryTimeout;
+
+        /// <param name="proxy"></param>
+        /// <param name="queryTimeout">Limit in milliseconds; Timeout.Infinite waits without limit</param>
+        public Sender4KStep(ILCTServerBaseProxy proxy, int queryTimeout = DefaultQueryTimeout) : base(proxy)
+        {
+            _queryTimeout = queryTimeout;
             _devHelper = new DeviceHelper(proxy);
         }
 
@@ -156,7 +170,8 @@
         /// <returns></returns>
         private bool GetExtendVersion(string portName , out int type)
         {
-            // Stays -1 if the callback never runs, which happens when the query call itself fails.
+            // Stays -1 if the callback never runs, which happens when the query call itself fails
+            // or the device does not answer.
             int tType = -1;
             var locker = new AutoResetEvent(false);
             bool res = false;
@@ -169,12 +184,18 @@
             })))
             {
                 res = false;
-                // Signals here too; otherwise WaitOne would block for good when the query is not
-                // sent.
+                // Signals here too; otherwise WaitOne would sit out the whole limit when the query
+                // is not sent.
                 locker.Set();
             }
-            // Waits with no timeout, so the calling thread is held until the callback fires.
-            locker.WaitOne();
+            // A silent device holds the calling thread only up to the limit. The callback may still
+            // run after that, so this path returns fixed values and leaves the event undisposed.
+            if (!locker.WaitOne(_queryTimeout))
+            {
+                SystemLogCtrl.Error(string.Format("stepcfg >>>> GetExtendVersion Timeout, Port: {0}", portName));
+                type = -1;
+                return false;
+            }
             type = tType;
             return res;
         }
